The toolbar buttons switch between an enabled image and a "disabled" image to show whether an action is available, but every image name loads the same blank placeholder. A button that has been switched to its disabled image therefore looks exactly like one that is still enabled, so the user gets no visual cue about state. The disabled variants should look visibly greyed out and faded, while every other image name keeps returning the plain image it returns today. Each read should still give a fresh bitmap that the caller owns and may dispose.

Right now every property in Resources is an expression-bodied member that calls Imagen. Imagen wraps the embedded "blank.png" stream in a new Bitmap. The file's own header says it plainly: all names give an identical image. That is harmless for most names. It defeats the point of the names ending in a disabled suffix, though. The screens rely on those to signal state. The project definition screen assigns abrir_disabled, construir_disabled, esquema_disabled, definicion_disabled, edit_material_disabled and eliminar_disabled to its buttons, and swaps in cancelar or construir when actions become available. With identical bitmaps on both sides of that swap, nothing on screen changes.

So the disabled names need their own appearance. Since there is only one embedded resource, that appearance has to be derived from it. The usual look for a disabled toolbar image is the same picture in greyscale at reduced opacity. That works with whatever image ends up embedded under "blank.png". It also needs no new resources, and the logical name Imagen depends on stays the same.

I will keep Imagen exactly as it is and build a second private helper, ImagenDeshabilitada, on top of it. The helper reads a fresh copy through Imagen and wraps it and an ImageAttributes in using blocks. It then draws that copy onto a new 32-bit ARGB Bitmap of the same width and height, through a ColorMatrix. The matrix rows send 0.299 of red, 0.587 of green and 0.114 of blue into each of the three colour outputs, which is the standard luminance weighting. The alpha row carries 0.5, so opacity is halved. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that import comes in alongside the existing System.Drawing one. PixelFormat.Format32bppArgb comes from the same namespace. The matrix is a static readonly field. SetColorMatrix copies its values into the attributes, so sharing one instance across reads is safe.

I considered simpler routes. One is to leave Imagen and just tint in each property. That would repeat the drawing code sixteen times. Another is to use ControlPaint's disabled drawing. That pulls in Windows Forms, which this file does not use. A single helper that the disabled properties call keeps the property list as uniform one-liners, like it is now.

Ownership stays as it is today. The intermediate bitmap from Imagen is disposed inside ImagenDeshabilitada, and only the converted copy is returned. Every read of a disabled name still yields a distinct Bitmap that the caller can dispose without affecting any other read. The property comment about reference comparisons never being true stays correct. I will widen it to mention the second helper. If the resource is missing, Imagen still throws from the Bitmap constructor, and ImagenDeshabilitada lets that same exception through unchanged. I am not touching the stream-lifetime behaviour Imagen documents. That is a separate matter from this change.

The set of affected names has to be complete, including the existing misspellings, which must keep their exact spellings because other screens bind to them. The full set is abrir_disabled, cancela_disabledr, construir_disabled, definicion_disabled, edit_material_disabled, eliminar_disabled, esquema_disabled, guardar_disabled, icon_derecha_disabled, icon_izquierda_disabled, memoria_disabled, nuevo_disabled, presupuesto_disabaled, restar_material_disabled, sustituir_disabled and visor_disbled. Every other name, such as Spinner_1s_200px, abrir, cancelar, esquema2 or edit_memoria_small, keeps calling Imagen. All properties remain typed as Bitmap, so assignments to Image, BackgroundImage and the ToolStripMenuItem constructor compile as before.

As examples, take an opaque white pixel (255, 255, 255, 255) in the placeholder. Today both esquema and esquema_disabled return it unchanged. Under the new code esquema still returns it unchanged. esquema_disabled returns 0.299·255 + 0.587·255 + 0.114·255 = 255 in each channel, with alpha near 128, so it is the same white at half opacity and reads as faded against the button face. A pure red pixel (255, 0, 0, 255) becomes roughly (76, 76, 76) with alpha near 128 in a disabled variant, and stays pure red in an enabled one.

The file header, the Spanish class summary and the property comment all currently claim that every name gives the identical image, or that every access calls Imagen. Each of those becomes false, so each gets rewritten to describe the split between plain and faded names.

A test should pin several things. Each disabled-suffixed name returns a bitmap with the same dimensions as its enabled counterpart. That bitmap differs in alpha at a sampled pixel: half of the enabled one, within rounding. Its colour channels are equal to one another. Non-disabled names still match the raw resource pixel for pixel. Two reads of the same disabled name return different objects, and disposing one leaves the other usable.

@@ -1,15 +1,18 @@
 /*
- * Every image name the screens use resolves through one helper to the same embedded resource, so
- * all names give an identical image. Each read builds a new Bitmap that the caller then owns, and
- * it can be disposed without touching any other read.
+ * Every image name the screens use resolves through one helper to the same embedded resource.
+ * Names marked as disabled get a faded grey copy of it, so a disabled button no longer looks like
+ * an enabled one; every other name gives the image unchanged. Each read builds a new Bitmap that
+ * the caller then owns, and it can be disposed without touching any other read.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Drarevel.Properties
 {
     /// <summary>
     /// Imágenes de la aplicación, con los nombres que usan las pantallas. Todas leen la imagen
-    /// incrustada blank.png (un marcador en blanco); cada lectura devuelve un Bitmap nuevo.
+    /// incrustada blank.png (un marcador en blanco); las variantes deshabilitadas la devuelven en
+    /// gris y semitransparente. Cada lectura devuelve un Bitmap nuevo.
     /// </summary>
     internal static class Resources
     {
@@ -25,52 +28,86 @@
         }
 
         /// <summary>
-        /// These are expression-bodied properties, so every access calls Imagen again. Reading the
-        /// same name twice gives two distinct Bitmap objects, so a reference comparison between
-        /// them is never true.
+        /// Luminance weights for red, green and blue, with alpha halved: the faded grey look the
+        /// disabled names get.
+        /// </summary>
+        private static readonly ColorMatrix MatrizDeshabilitada = new ColorMatrix(new[]
+        {
+            new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new[] { 0f, 0f, 0f, 0.5f, 0f },
+            new[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
+        /// <summary>
+        /// Draws a fresh read of the image through MatrizDeshabilitada onto a new 32-bit ARGB Bitmap
+        /// of the same size. The intermediate read is disposed here; the caller owns the result.
+        /// </summary>
+        private static Bitmap ImagenDeshabilitada()
+        {
+            using (Bitmap original = Imagen())
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                Bitmap resultado = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb);
+                atributos.SetColorMatrix(MatrizDeshabilitada);
+                using (Graphics grafico = Graphics.FromImage(resultado))
+                {
+                    grafico.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
+                        0, 0, original.Width, original.Height, GraphicsUnit.Pixel, atributos);
+                }
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// These are expression-bodied properties, so every access calls Imagen, or
+        /// ImagenDeshabilitada for the disabled names, again. Reading the same name twice gives two
+        /// distinct Bitmap objects, so a reference comparison between them is never true. The
+        /// disabled names keep their existing spellings, including the irregular ones.
         /// </summary>
         internal static Bitmap Spinner_1s_200px => Imagen();
         internal static Bitmap abrir => Imagen();
-        internal static Bitmap abrir_disabled => Imagen();
+        internal static Bitmap abrir_disabled => ImagenDeshabilitada();
         internal static Bitmap amikit => Imagen();
         internal static Bitmap ayuda => Imagen();
         internal static Bitmap añadir_material => Imagen();
-        internal static Bitmap cancela_disabledr => Imagen();
+        internal static Bitmap cancela_disabledr => ImagenDeshabilitada();
         internal static Bitmap cancelar => Imagen();
         internal static Bitmap construir => Imagen();
-        internal static Bitmap construir_disabled => Imagen();
+        internal static Bitmap construir_disabled => ImagenDeshabilitada();
         internal static Bitmap definicion => Imagen();
-        internal static Bitmap definicion_disabled => Imagen();
+        internal static Bitmap definicion_disabled => ImagenDeshabilitada();
         internal static Bitmap edit_material => Imagen();
-        internal static Bitmap edit_material_disabled => Imagen();
+        internal static Bitmap edit_material_disabled => ImagenDeshabilitada();
         internal static Bitmap edit_memoria_small => Imagen();
         internal static Bitmap eliminar => Imagen();
-        internal static Bitmap eliminar_disabled => Imagen();
+        internal static Bitmap eliminar_disabled => ImagenDeshabilitada();
         internal static Bitmap esquema => Imagen();
         internal static Bitmap esquema2 => Imagen();
-        internal static Bitmap esquema_disabled => Imagen();
+        internal static Bitmap esquema_disabled => ImagenDeshabilitada();
         internal static Bitmap guardar => Imagen();
-        internal static Bitmap guardar_disabled => Imagen();
+        internal static Bitmap guardar_disabled => ImagenDeshabilitada();
         internal static Bitmap hojadatos => Imagen();
-        internal static Bitmap icon_derecha_disabled => Imagen();
-        internal static Bitmap icon_izquierda_disabled => Imagen();
+        internal static Bitmap icon_derecha_disabled => ImagenDeshabilitada();
+        internal static Bitmap icon_izquierda_disabled => ImagenDeshabilitada();
         internal static Bitmap logo => Imagen();
         internal static Bitmap memoria => Imagen();
-        internal static Bitmap memoria_disabled => Imagen();
+        internal static Bitmap memoria_disabled => ImagenDeshabilitada();
         internal static Bitmap minus_icon => Imagen();
         internal static Bitmap nuevo => Imagen();
-        internal static Bitmap nuevo_disabled => Imagen();
+        internal static Bitmap nuevo_disabled => ImagenDeshabilitada();
         internal static Bitmap plus_icon => Imagen();
         internal static Bitmap presentacion => Imagen();
         internal static Bitmap presto => Imagen();
         internal static Bitmap presupuesto => Imagen();
-        internal static Bitmap presupuesto_disabaled => Imagen();
+        internal static Bitmap presupuesto_disabaled => ImagenDeshabilitada();
         internal static Bitmap restar_material => Imagen();
-        internal static Bitmap restar_material_disabled => Imagen();
+        internal static Bitmap restar_material_disabled => ImagenDeshabilitada();
         internal static Bitmap salir => Imagen();
         internal static Bitmap sustituir => Imagen();
-        internal static Bitmap sustituir_disabled => Imagen();
+        internal static Bitmap sustituir_disabled => ImagenDeshabilitada();
         internal static Bitmap visor => Imagen();
-        internal static Bitmap visor_disbled => Imagen();
+        internal static Bitmap visor_disbled => ImagenDeshabilitada();
     }
 }
